The robbery timetable test would still pass if the alarm or the wall came far too early, because it only looks at them after their due times of 33 s and 66 s. The skip test likewise never confirms the state before Space is pressed. Please have the tests fail when an event comes ahead of its time, so the timetable is pinned from both sides.

The timetable test runs 34 s before its first look, then checks that the alarm plays and its light is on. From there it runs 16 s to the 50 s mark, where it expects no delivery, 2 s more for the pistol, and 15 s more for the wall at 67 s. Only the delivery is bracketed, absent at 50 s and followed by the pistol at 52 s. The alarm and the wall each have an upper limit and no lower one, so an event that comes early and lasts looks the same as one that comes on time.

Two examples show the gap. If the light came on at 20 s and stayed on, the present lines see it active at 34 s and pass; with a look at 32 s the test fails, since it expects the light off. If the wall began to open at 55 s and still reported opening at 67 s, the present lines pass too. A look at 65 s reads true from getIsOpening where false is expected, and the test fails. On the correct timetable both early looks find nothing and the later ones find what they find today.

I split the existing runs and do not add a separate test. 32 plus 2 replaces 34, and 13 plus 2 replaces 15, so the later looks stay at 34, 50, 52 and 67 s in the same scene, with the same 0.1 step. A second test would have to load the level and play through the same minute again. One second on either side matches the margin the delivery check already uses, and it avoids depending on the exact step at which an event fires. At 50 s I also want the pistol itself to be absent, because a pistol placed without a delivery box would slip past the present check.

The skip test needs the same treatment just before Space goes down. There it runs to the start time and presses the key at once, so nothing shows that the wall was still shut or that the desk was in the state the case assumes. If the wall were already opening at the 55 s start, a check of it after the hold would say nothing about the skip. I therefore check that the wall is not opening, and that the pistol exists exactly when the start is at 51 s or later: missing for 10 s, present for 55 s.

I leave the riot sound and Level3TimeSkip with their checks at 67 s only. Both probably change together with the wall, but the exact moment still has to be checked in the level script, and a guess here could make the test wrong. Splitting a run could also add a step if the host rounds durations up; at 0.1 s that should fit well inside the one-second margins. The comment in the timetable test has to describe the new looks at 32 s and 65 s.

@@ -34,19 +34,30 @@
 	{
 		Load("Level3_Robbery", Robbery);
 		StartLevel();
-		// At 34 s the alarm plays with its light on; at 50 s there is no delivery yet, and by 52 s
-		// the pistol is there; by 67 s the wall opens, the riot sound plays and Level3TimeSkip is
-		// 1.
-		EngineHost.Run(34f, 0.1f);
+		// Each event is looked at one second before and one second after it is due.
+		// The alarm, due at 33 s: silent with its light off at 32 s, playing with its light on at
+		// 34 s.
+		EngineHost.Run(32f, 0.1f);
 		GameObject alarm = GameObject.Find("Alarm");
+		GameObject light = alarm.transform.GetChild(0).gameObject;
+		Assert.False(alarm.GetComponent<AudioSource>().isPlaying);
+		Assert.False(light.activeSelf);
+		EngineHost.Run(2f, 0.1f);
 		Assert.True(alarm.GetComponent<AudioSource>().isPlaying);
-		Assert.True(alarm.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(light.activeSelf);
+		// The pistol, due at 51 s: neither delivery nor pistol at 50 s, the pistol there by 52 s.
 		EngineHost.Run(16f, 0.1f);
 		Assert.Null(GameObject.Find("Delivery(Clone)"));
+		Assert.Null(GameObject.Find("PistolWithLaser(Clone)"));
 		EngineHost.Run(2f, 0.1f);
 		Assert.NotNull(GameObject.Find("PistolWithLaser(Clone)"));
-		EngineHost.Run(15f, 0.1f);
-		Assert.True(GameObject.Find("MechanicalWall").GetComponent<MechanicalWall>().getIsOpening());
+		// The wall, due at 66 s: still shut at 65 s; by 67 s it opens, the riot sound plays and
+		// Level3TimeSkip is 1.
+		MechanicalWall wall = GameObject.Find("MechanicalWall").GetComponent<MechanicalWall>();
+		EngineHost.Run(13f, 0.1f);
+		Assert.False(wall.getIsOpening());
+		EngineHost.Run(2f, 0.1f);
+		Assert.True(wall.getIsOpening());
 		Assert.True(GameObject.Find("RiotSound").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level3TimeSkip"));
 		Assert.Empty(EngineHost.Errors);
@@ -61,6 +72,9 @@
 			Load("Level3_Robbery", Robbery);
 			StartLevel();
 			EngineHost.Run(at, 0.1f);
+			// Before the press the wall is still shut, and the pistol is there only from 51 s on.
+			Assert.False(GameObject.Find("MechanicalWall").GetComponent<MechanicalWall>().getIsOpening());
+			Assert.Equal(at >= 51f, GameObject.Find("PistolWithLaser(Clone)") != null);
 			// Held for 0.8 s, Space delivers only before 51 s, makes Said(6) true, sets radio
 			// volume to 0.4, turns the second clock hand and removes the alarm; the wall opens
 			// within 2.5 s more.
